The title's menu tests check leaving the app mid-run only lightly. After `EngineDriver.Pause(true)` they confirm that time stops, then click Play at once. Nothing checks that the running sound goes silent, that the run stays frozen after the player comes back, or that the toggle offers Play. Nothing covers leaving the app while the player has already paused, or while sound is muted. A regression could let a return from the background resume the run or bring back muted sound, and no test would notice. These cases should be covered alongside the button and tap paths.

Job12 pins the player's own pause closely. After clicking the Pause toggle it checks that `Time.timeScale` is 0, that the running loop sits at volume zero, that the toggle shows Play, and that `migration_length` does not move across a two-second wait. The app-leave path gets a single line: `EngineDriver.Pause(true)` followed by a check that `Time.timeScale` is 0. Then come `EngineDriver.Pause(false)`, a click on Play and a check that time runs again. The button path and the background path probably share most of their code in the game, but only one of them has its effects observed.

The existing sequence already implies the behaviour I want to state. It clicks `Pause + "Play"` straight after `EngineDriver.Pause(false)`, so the game must stay paused when the player returns. The test never gives it the chance to do anything else, though. If returning from the background resumed the run a frame later, the click would still find the Play toggle at once and the test would pass. So after coming back I want a real wait of 2, the same as the button case uses. After it I check that time is still stopped, that the sound is at zero and that the distance has not moved. Only then does Play resume, and I check the sound and the distance again after a one-second wait, mirroring the tap case.

For the first example, take a run where `migration_length` reads 40 when the app is left. Today the test checks that timeScale is 0 and then clicks Play, so a game that auto-resumes and reaches 52 after two seconds passes. With the new lines, `distance` is re-read as 40 right after `EngineDriver.Pause(false)`. The wait of 2 must leave it at 40, the toggle must still show Play and the loop's volume must be 0. After Play and a wait of 1 the volume must be above zero and the distance above 40. I re-assign the existing `distance` local instead of declaring a new one, which keeps the test's single baseline idea intact.

The second case is leaving the app while the player has already paused. This is the classic way a background handler goes wrong: `Pause(false)` restores whatever it thinks was running and undoes a pause it never made. I place it right after the frozen-distance check and before the tap. Inside it I call `EngineDriver.Pause(true)`, then `Pause(false)`, then wait 1 and check that time is still 0, the loop is still silent, the toggle still shows Play and the distance is unchanged. The tap that follows must then resume exactly as before, so the existing assertions after the tap also confirm that nothing was left in a half-resumed state.

Job13 covers mute across a restart, but not across a background round trip. The resume path probably calls something like `ReplayAll` to bring sources back. That is exactly the call the test already stresses around `PauseAll`, so a resume that ignores `isMute` is a realistic slip. During the muted run I leave and return, click Play, wait 1, and assert four things: time runs again, `Sound.player.isMute` is still true, `RunningSound()` is null and the log still has no `[Sound]` line. For the second example, take a muted run. Today nothing checks the state after a background return. With the new lines, a resume that restarted the car loop would make `RunningSound()` non-null and add a `[Sound]` entry, and both checks would fail. The run then carries on to `key D` as before, so the rest of Job13 is unaffected.

I considered putting the muted round trip on the title screen instead of mid-run. The comment in Job12 only speaks of leaving the app mid-run, and what the game does with `Time.timeScale` when the app is left on the title is less certain. Doing it inside the run keeps the test on the path that is known to pause, and the Play click that follows is the same one Job12 uses.

`RunningSound()` returns null when the loop is not playing, and volume is read directly. So in the paused checks a stopped source would fail with a null reference rather than an assertion, just as the existing comment in Job12 already accepts. I keep that convention rather than wrapping it. In the muted case I assert null on purpose, because a fade-out that stops the source is the expected state there.

Finally, the summary comment on the path constants says the toggle shows Play while paused. With the new checks it holds for both ways of pausing, so I extend the comment to say so. No check is loosened anywhere.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Paths of the title menu and the pause toggle. The toggle shows Pause while running and Play
-    /// while paused.
+    /// while paused, whether the player paused or the app was left mid-run.
     /// </summary>
     const string Menu = "/TitleScene/Canvas/UI/OffsetTargetRoot/AndroidMainMenu/";
     const string Pause = "/TitleScene/Canvas/Game_UI/PauseToggle/";
@@ -42,6 +42,14 @@
         Assert.NotNull(GameObject.Find(Pause + "Play"));
         Do("wait 2");
         Assert.Equal(distance, user.migration_length);  // nothing moves while paused
+        // Leaving the app and coming back does not undo the player's own pause.
+        EngineDriver.Pause(true);
+        EngineDriver.Pause(false);
+        Do("wait 1");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(0f, RunningSound().volume);
+        Assert.NotNull(GameObject.Find(Pause + "Play"));
+        Assert.Equal(distance, user.migration_length);
 
         Do("tap");                                      // a tap on the screen resumes
         Do("wait 1");
@@ -56,8 +64,19 @@
         EngineDriver.Pause(true);                       // leaving the app mid-run pauses the game
         Assert.Equal(0f, Time.timeScale);
         EngineDriver.Pause(false);
+        // Coming back keeps the game paused until the player asks for it: the toggle offers Play,
+        // the loop stays silent and the distance stays where it was.
+        distance = user.migration_length;
+        Do("wait 2");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(0f, RunningSound().volume);
+        Assert.Equal(distance, user.migration_length);
+        Assert.NotNull(GameObject.Find(Pause + "Play"));
         Do("click " + Pause + "Play");
-        Assert.Equal(1f, Time.timeScale);
+        Do("wait 1");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(RunningSound().volume > 0f);
+        Assert.True(user.migration_length > distance);
         NoException();
     }
 
@@ -86,6 +105,15 @@
         Do("wait 2");
         Assert.True(Sound.player.isMute);
         // A muted run logs no sound at all.
+        Assert.DoesNotContain(HostGame.Log, l => l.StartsWith("[Sound]"));
+        // Leaving the app mid-run and resuming brings back no sound while muted.
+        EngineDriver.Pause(true);
+        EngineDriver.Pause(false);
+        Do("click " + Pause + "Play");
+        Do("wait 1");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Sound.player.isMute);
+        Assert.Null(RunningSound());
         Assert.DoesNotContain(HostGame.Log, l => l.StartsWith("[Sound]"));
 
         Do("key D");                                    // back on the title, sound on again
